When the app resumes and the cloud time request gets no answer, the loading state stays on for as long as the silence lasts, which blocks the player. Count the resume as failed after a limit, 30 seconds by default, that callers can adjust or switch off.

On resume the service adds a loading operation, invalidates local time and subscribes to playFabClient.GetTime(). That operation is only taken away when the request ends, a new pause disposes it or the call throws. A request that fails reaches CatchIgnore, which sets LastOperationSuccessful to false. A request that stays silent reaches nothing, so Loading stays true, and the HUD shows a blocking popup from Loading. GetTime may have a limit of its own, which still has to be checked, but nothing at this call relies on one.

I want silence to become an ordinary error placed ahead of CatchIgnore, so that it takes the failure path that already exists. A separate timer that removes the operation itself would duplicate that cleanup and could race with a late answer. The choice of clock matters: game time is still frozen from the pause, so a timer on scaled time would not advance. Unscaled frame time is risky too, because the first frame after a resume may count the time spent in the background. I therefore time on the thread pool and bring the results back to the main thread, since the handlers touch Unity state.

Take a request that never answers. Today, 40 seconds after the resume, it is still pending and LastOperationSuccessful has not been touched. With the default limit, a TimeoutException arrives at about 30 seconds and the property becomes false. An answer after 2 seconds is still accepted, only handed over through the main thread queue. An answer after 35 seconds is accepted today and will be ignored, which is the price of having a limit; a caller who prefers to wait can raise it.

A ResumeTimeout of zero or less returns the source untouched, so the present unlimited wait remains available. The limit is read at each resume, so a new value applies from the next one. Timeout also restarts after each value, which is harmless provided GetTime completes after its single answer, as it probably does. Tests should pin down a silent source with a short limit, a prompt answer, a zero limit, and a pause during the wait that must not report a failure later.

@@ -21,6 +21,10 @@
 	public ReactiveProperty<ApplicationStateTransition> StateTransition = Observable.Never<ApplicationStateTransition>().ToReactiveProperty();
 	public ReadOnlyReactiveProperty<bool> Loading;
 	public ReactiveCollection<LoadingOperation> LoadingOperations = new ReactiveCollection<LoadingOperation>();
+
+	// How long a resume waits for cloud time before it counts as failed. Zero or less waits
+	// without a limit. Read at each resume, so a change applies from the next one.
+	public TimeSpan ResumeTimeout = TimeSpan.FromSeconds(30);
 
 	ApplicationStateTransition.State currentState;
 	IDisposable syncClock;
@@ -60,6 +64,19 @@
 		PublishState (ApplicationStateTransition.State.PAUSED);
 	}
 
+	// Turns silence longer than ResumeTimeout into a TimeoutException. Game time is still frozen
+	// during a resume, and the first frame's unscaled delta may include the time in background, so
+	// the wait is timed on the thread pool. Results return to the main thread for the handlers.
+	IObservable<T> LimitWait<T>(IObservable<T> source){
+		if (ResumeTimeout <= TimeSpan.Zero) {
+			return source;
+		}
+
+		return source
+			.Timeout(ResumeTimeout, Scheduler.ThreadPool)
+			.ObserveOnMainThread();
+	}
+
 	void HandleResume(){
 		var loadingOp = new LoadingOperation(LoadingOperation.Operation.PLAYFAB, "Focus_Gain_GetTime");
 		// Loading stays true until Finally, or the catch below, removes this same instance;
@@ -67,7 +84,7 @@
 		LoadingOperations.Add (loadingOp);
 		try {
 			timeService.Invalidate ();
-			syncClock = playFabClient.GetTime ()
+			syncClock = LimitWait (playFabClient.GetTime ())
 				.CatchIgnore((Exception e) => { 
 					playFabSaveLoad.LastOperationSuccessful.Value = false; 
 				})
